The hit scoring in the point-field controller is copied by hand eight times: every color in Arcade and every color in TimeAttack repeats the same score, label, popup text, multiplier, ceiling and combo-label steps, and the point values 2000, 3500, 4000 and 5500 are scattered through those copies. Any tuning, such as a new point value or a change to how the multiplier caps, has to be repeated in every copy, and the copies can silently drift apart. I want each color's point value defined once, and the on-target and off-target scoring rules each written once. Scores, popups, combo labels, streaks and statistics must stay exactly as they are today.

MeshVisibility does two jobs. It scores a hit, which depends on the mode and the color, and it then flashes the field and schedules its removal. The scoring half is where the repetition sits. In Arcade, red, white and blue each run the same six statements: add a flat amount to Global.score, write the score label, set scoreText to "+" and the amount, set Global.multiplier to 1, set streak to 0 and set the combo label to "1". Gold runs a different sequence of about a dozen lines. It adds 5500 × Global.multiplier, writes the label, builds the popup text, increments the multiplier, clamps it to maxMultiplier, writes the combo label and raises Global.maxMultiplier if the new value is higher.

TimeAttack has four blocks for the four colors. Each one contains both sequences, the multiplied one for an on-target hit and the flat one for an off-target hit. Only the base number differs between them. That makes five copies of the multiplied sequence and seven copies of the flat one. The point values are literals inside each copy, so 2000 appears six times for red (in the sums and popup strings of both modes) and 5500 appears just as often.

The weakness is structural. Nothing is broken right now. But the rules are the kind a maintainer changes: a new point value, a different clamp, a different combo label format. Each such change today means touching up to seven places and hoping none is missed. Small differences have already crept in, for example `if(` in the Arcade gold copy against `if (` in the TimeAttack copies. That is harmless, but it shows the copies are edited separately.

My plan is to give each color's base points a name once, in four private constants next to maxMultiplier. Then I write the two scoring rules once each as private helpers. The on-target helper takes the base points, the score label and the combo label. It adds base × multiplier to Global.score and writes the label. It then increments the multiplier, clamps it to maxMultiplier, writes the combo label, raises Global.maxMultiplier when the new value is higher, and returns the popup text. The off-target helper adds the base points flat, writes the label, resets the multiplier to 1, the streak to 0 and the combo label to "1", and returns the popup text. Each of the twelve copies becomes one line that assigns the returned string to scoreText.

The popup text has to be built exactly as before. The old code computed "+" + 5500 * Global.multiplier before incrementing the multiplier. The helper builds the string from basePoints * Global.multiplier at the same point, before the increment. I keep the expression inline rather than pulling it into a local int, so it still works with whatever numeric type Global.multiplier and Global.score have. The flat helper returns "+" + basePoints. For 2000 that gives "+2000", the same text as the old literal.

Two things stay at the call sites on purpose. The first is the streak bookkeeping for on-target hits. Arcade records the longest streak in Statistics.arcadeLongestStreak and TimeAttack in Statistics.taLongestStreak, and I do not want to pass those fields by reference without knowing for sure they are plain fields rather than properties. So the streak increment and the longest-streak check stay where they are, before the combo call, and their order relative to the score update is unchanged. The second is the combo label. Arcade takes it from Initializator.instantiate.combo and TimeAttack looks it up by the Combo tag, so the caller passes the TextMesh it already holds.

I also keep the per-color if blocks and their independent meshName.Contains checks instead of collapsing them into one "detect the color, then score" step. The old code lets a name that contains two color words score twice, and the TimeAttack on-target branches each call NextTarget with a different number. A single dispatch would be shorter, but it would quietly change the two-color case and move the target cycle into the scoring helper. That would be a different change from removing the duplication. The Statistics counters per color (inner, center, outer and gold bands for each mode) also differ per block, which is another reason to keep the blocks and only replace their bodies.

A table keyed by color name is something the code itself half suggests, since target is already a color string. I reject it here. The table would carry only the base points, and four named constants do that more plainly with no lookup on the hit path.

Here is an example that must come out the same. In Arcade a gold hit at Global.multiplier 3 used to add 16500, set the popup to "+16500", leave the multiplier at 4, show "4" in the combo label, and raise Global.maxMultiplier to 4 if it was lower. With the helper, basePoints is GoldPoints = 5500, so 5500 × 3 = 16500 is added, the string "+16500" is returned before the increment, and the multiplier becomes 4 and is shown. At the ceiling, a gold hit at multiplier 11 adds 60500, shows "+60500", increments to 12, is clamped back to 11, and shows "11", exactly as before.

For an off-target case, take TimeAttack with target "gold" and a white hit at multiplier 5. The old else branch added 3500, set "+3500", set the multiplier to 1, set the streak to 0 and set the combo label to "1". The new call is the flat helper with WhitePoints = 3500, and it performs the same five assignments and returns "+3500". The statistics lines above it, taNumberOfCenterBands and the SaveStats call, are not part of the replaced body, so they still run first.

The TimeAttack on-target flow keeps its order. The streak increment and longest-streak check come first, then the combo helper, and then NextTarget with the same argument as before: 1 after red, 3 after white, 4 after blue, 2 after gold. The comment explaining why red goes back to gold stays where it is. The Arcade gold block keeps its streak update and its SaveStats call before the score change. The high-score check after each mode branch reads Global.score as before, and the score has been updated by the time it runs.

Nothing outside the class should notice. The constants and helpers are private. No public member, static field or signature changes. GameTrigger still calls MeshVisibility(name, false) and gets the same score, popup and removal. The flash, popup animation and TurnObjectOff scheduling in the slot loop are untouched, and they read the same scoreText. The doc comment on maxMultiplier still states 5500 × 11 correctly, because GoldPoints is 5500.

A test should pin down the observable state after single hits. For each color in Arcade, check Global.score, Global.multiplier, streak, the combo label text and the popup text. For gold, check the values at multiplier 1, at a middle value and at the ceiling. In TimeAttack, cover each color both on target and off target, and check that target advances as before on an on-target hit and stays put on an off-target one. It is also worth asserting that Global.maxMultiplier only ever grows. That is the one step a copy could most easily lose, and it now lives in a single place.

@@ -34,6 +34,15 @@
     /// Ceiling for Global.multiplier, so a gold hit pays at most 5500 × 11 = 60500.
     /// </summary>
     public static int maxMultiplier = 11;
+
+    /// <summary>
+    /// Base points of each field color. Arcade pays red, white and blue flat and gold multiplied;
+    /// TimeAttack multiplies the current target's color and pays the others flat.
+    /// </summary>
+    private const int RedPoints = 2000;
+    private const int WhitePoints = 3500;
+    private const int BluePoints = 4000;
+    private const int GoldPoints = 5500;
 
     /// <summary>
     /// Template meshes. Shuffle reorders this array in place on every GenerateFields, and the Gold
@@ -542,6 +551,48 @@
     }
 
     /// <summary>
+    /// Scores an on-target hit: adds basePoints × multiplier to Global.score and the score label,
+    /// raises the multiplier by one up to maxMultiplier, shows it on comboText and records a new
+    /// Global.maxMultiplier. Returns the popup text, for example +16500 for gold at multiplier 3.
+    /// The streak stays with the caller, since Arcade and TimeAttack keep separate records.
+    /// </summary>
+    private string AddComboScore(int basePoints, TextMesh scoreLabel, TextMesh comboText)
+    {
+        Global.score += basePoints * Global.multiplier;
+        scoreLabel.text = Global.score.ToString();
+        string scoreText = "+" + basePoints * Global.multiplier;
+
+        Global.multiplier++;
+
+        if (Global.multiplier > maxMultiplier)
+            Global.multiplier = maxMultiplier;
+
+        comboText.text = string.Empty + Global.multiplier;
+
+        if (Global.multiplier > Global.maxMultiplier)
+        {
+            Global.maxMultiplier = Global.multiplier;
+        }
+
+        return scoreText;
+    }
+
+    /// <summary>
+    /// Scores an off-target hit: adds basePoints flat, then resets the multiplier, the streak and
+    /// the combo label to 1. Returns the popup text, for example +2000 for red.
+    /// </summary>
+    private string AddFlatScore(int basePoints, TextMesh scoreLabel, TextMesh comboText)
+    {
+        Global.score += basePoints;
+        scoreLabel.text = Global.score.ToString();
+        Global.multiplier = 1;
+        streak = 0;
+        comboText.text = "1";
+
+        return "+" + basePoints;
+    }
+
+    /// <summary>
     /// Handles a hit on the field named meshName. Scoring needs option to be false, and in
     /// TimeAttack also canPlay. The flash, popup and removal below run for any hit that gets past
     /// fieldHit.
@@ -590,34 +641,19 @@
             {
                 Statistics.arcadeNumberOfInnerBands += 1;
                 Statistics.SaveStats();
-                Global.score += 2000;
-                scoreLabel.text = Global.score.ToString();
-                scoreText = "+2000";
-                Global.multiplier = 1;
-                streak = 0;
-                comboText.text = "1";
+                scoreText = AddFlatScore(RedPoints, scoreLabel, comboText);
             }
             if (meshName.Contains("White"))
             {
                 Statistics.arcadeNumberOfCenterBands += 1;
                 Statistics.SaveStats();
-                Global.score += 3500;
-                scoreLabel.text = Global.score.ToString();
-                scoreText = "+3500";
-                Global.multiplier = 1;
-                streak = 0;
-                comboText.text = "1";
+                scoreText = AddFlatScore(WhitePoints, scoreLabel, comboText);
             }
             if (meshName.Contains("Blue"))
             {
                 Statistics.arcadeNumberOfOuterBands += 1;
                 Statistics.SaveStats();
-                Global.score += 4000;
-                scoreLabel.text = Global.score.ToString();
-                scoreText = "+4000";
-                Global.multiplier = 1;
-                streak = 0;
-                comboText.text = "1";
+                scoreText = AddFlatScore(BluePoints, scoreLabel, comboText);
             }
             if (meshName.Contains("Gold"))
             {
@@ -628,20 +664,7 @@
                     Statistics.arcadeLongestStreak = streak;
                 }
                 Statistics.SaveStats();
-                Global.score += 5500 * Global.multiplier;
-                scoreLabel.text = Global.score.ToString();
-                scoreText = "+" + 5500 * Global.multiplier;
-                Global.multiplier++;
-
-                if (Global.multiplier > maxMultiplier)
-                    Global.multiplier = maxMultiplier;
-
-                comboText.text = string.Empty + Global.multiplier;
-
-                if(Global.multiplier > Global.maxMultiplier)
-                {
-                    Global.maxMultiplier = Global.multiplier;
-                }
+                scoreText = AddComboScore(GoldPoints, scoreLabel, comboText);
             }
 
             // The high score key is the mode name followed by HighScore; HighScore is saved only
@@ -682,33 +705,14 @@
                         Statistics.taLongestStreak = streak;
                     }
 
-                    Global.score += 2000 * Global.multiplier;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+" + 2000 * Global.multiplier;
-
-                    Global.multiplier++;
-
-                    if (Global.multiplier > maxMultiplier)
-                        Global.multiplier = maxMultiplier;
-
-                    comboText.text = string.Empty + Global.multiplier;
-
-                    if (Global.multiplier > Global.maxMultiplier)
-                    {
-                        Global.maxMultiplier = Global.multiplier;
-                    }
+                    scoreText = AddComboScore(RedPoints, scoreLabel, comboText);
 
                     // Red is last in the cycle, so the target goes back to gold.
                     NextTarget(1);
                 }
                 else
                 {
-                    Global.score += 2000;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+2000";
-                    Global.multiplier = 1;
-                    streak = 0;
-                    comboText.text = "1";
+                    scoreText = AddFlatScore(RedPoints, scoreLabel, comboText);
                 }
             }
             if (meshName.Contains("White"))
@@ -723,31 +727,12 @@
                         Statistics.taLongestStreak = streak;
                     }
 
-                    Global.score += 3500 * Global.multiplier;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+" + 3500 * Global.multiplier;
-
-                    Global.multiplier++;
-
-                    if (Global.multiplier > maxMultiplier)
-                        Global.multiplier = maxMultiplier;
-
-                    comboText.text = string.Empty + Global.multiplier;
-
-                    if (Global.multiplier > Global.maxMultiplier)
-                    {
-                        Global.maxMultiplier = Global.multiplier;
-                    }
+                    scoreText = AddComboScore(WhitePoints, scoreLabel, comboText);
                     NextTarget(3);
                 }
                 else
                 {
-                    Global.score += 3500;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+3500";
-                    Global.multiplier = 1;
-                    streak = 0;
-                    comboText.text = "1";
+                    scoreText = AddFlatScore(WhitePoints, scoreLabel, comboText);
                 }
             }
             if (meshName.Contains("Blue"))
@@ -762,32 +747,13 @@
                         Statistics.taLongestStreak = streak;
                     }
 
-                    Global.score += 4000 * Global.multiplier;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+" + 4000 * Global.multiplier;
-
-                    Global.multiplier++;
-
-                    if (Global.multiplier > maxMultiplier)
-                        Global.multiplier = maxMultiplier;
-
-                    comboText.text = string.Empty + Global.multiplier;
-
-                    if (Global.multiplier > Global.maxMultiplier)
-                    {
-                        Global.maxMultiplier = Global.multiplier;
-                    }
+                    scoreText = AddComboScore(BluePoints, scoreLabel, comboText);
 
                     NextTarget(4);
                 }
                 else
                 {
-                    Global.score += 4000;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+4000";
-                    Global.multiplier = 1;
-                    streak = 0;
-                    comboText.text = "1";
+                    scoreText = AddFlatScore(BluePoints, scoreLabel, comboText);
                 }
             }
             if (meshName.Contains("Gold"))
@@ -802,32 +768,13 @@
                         Statistics.taLongestStreak = streak;
                     }
 
-                    Global.score += 5500 * Global.multiplier;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+" + 5500 * Global.multiplier;
-
-                    Global.multiplier++;
-
-                    if (Global.multiplier > maxMultiplier)
-                        Global.multiplier = maxMultiplier;
-
-                    comboText.text = string.Empty + Global.multiplier;
-
-                    if (Global.multiplier > Global.maxMultiplier)
-                    {
-                        Global.maxMultiplier = Global.multiplier;
-                    }
+                    scoreText = AddComboScore(GoldPoints, scoreLabel, comboText);
 
                     NextTarget(2);
                 }
                 else
                 {
-                    Global.score += 5500;
-                    scoreLabel.text = Global.score.ToString();
-                    scoreText = "+5500";
-                    Global.multiplier = 1;
-                    streak = 0;
-                    comboText.text = "1";
+                    scoreText = AddFlatScore(GoldPoints, scoreLabel, comboText);
                 }
             }
 
